Every frame the player's movement code asks the input system about the same arrow keys several times. It also sends the "PlayerRun" animator flag by its string name, even when the value has not changed. This runs on every frame for as long as the game is running. It should do only the input and animator work the frame actually needs. The movement, facing and animation must behave exactly as they do now.

Update runs once per frame, and the movement part of it repeats work. Holding only Left calls Input.GetKey(KeyCode.LeftArrow) twice and Input.GetKey(KeyCode.RightArrow) twice: Left in the left branch and again in the idle check, Right in the right branch's condition and again in the idle check. With no key held it costs two calls for each key. On top of that, every frame ends in exactly one animator.SetBool("PlayerRun", ...). Passing the name as a string makes the animator hash it on each call, and the parameter is written even when the running state is the same as last frame. That is the usual case when the player stands still or keeps running.

I want to read each arrow key once into a local. I will fold the "left wins when both are held" rule into the right-hand local, so the two branches test plain booleans. The three SetBool calls become one decision, running = LeftKey || RightKey. This is the same truth table the three old conditions spread across the branches. For the animator I want two things. First, the parameter id, hashed once with Animator.StringToHash. Second, a PlayerRunning field that remembers the last value sent, so SetBool(int, bool) is called only when the state flips. I considered reacting to GetKeyDown and GetKeyUp instead of polling. I reject it because a key release can be missed, for example when the window loses focus. Then the flag would stay stuck. Comparing the polled state with the remembered one fixes itself on the next frame.

The remembered value has to start out matching the animator. Start therefore writes false through the hashed id and sets PlayerRunning to false. That is what the old first frame did when no key was down, so the animation starts in the same state. If a key is already held on the first frame, the comparison sends true right away, as before. One risk remains. If some other component also writes PlayerRun, the cached value could drift from the animator. Nothing else probably touches it, but that still has to be checked.

Some worked examples. Holding Left only: today that is 2 Left queries, 2 Right queries and one string-keyed SetBool(true) every frame. After the change it is one query of each key, and SetBool(PlayerRunHash, true) only on the first frame of the run. Holding both keys: before and after, LeftKey is true and RightKey is false. The player moves left, flips only if scale.x is 1.3, and the flag is true. Releasing everything: one SetBool(false) on the transition, then no animator calls until the next key press. The jump, shoot and collision code is untouched, and so are the PlayerSpeed and Shoot fields that callers set.

A test should hold Left, Right, both, and neither in sequence. After each frame it should check that the PlayerRun parameter and the facing match the old behaviour. It should also count SetBool calls, to pin that they happen only on state changes.

@@ -33,7 +33,15 @@
 
     animator = gameObject.GetComponent<Animator>();
     playerStamina = gameObject.GetComponent<PlayerStamina>();
+    animator.SetBool(PlayerRunHash, false);
+    PlayerRunning = false;
   }
+
+  // Hashed once so Update does not hash the parameter name every frame.
+  int PlayerRunHash = Animator.StringToHash("PlayerRun");
+
+  // Last value sent to the animator; SetBool is only called when it changes.
+  bool PlayerRunning;
 
 
   void OnCollisionEnter2D(Collision2D coll){
@@ -47,7 +55,11 @@
 
     Vector3 PlayerScale = transform.localScale;
 
-    if (Input.GetKey (KeyCode.LeftArrow)){ 
+    // Each arrow key is read once per frame. Left wins when both arrows are held.
+    bool LeftKey = Input.GetKey (KeyCode.LeftArrow);
+    bool RightKey = Input.GetKey (KeyCode.RightArrow) && !LeftKey;
+
+    if (LeftKey){ 
     //右か左か判定で入力があり，移動中だったら左に向く
    
       if(PlayerScale.x == 1.3f){
@@ -56,31 +68,28 @@
       	   PlayerScale.x *= -1;
            transform.localScale = PlayerScale;
       }
-
-      //キネコちゃんが走る
-      animator.SetBool("PlayerRun", true);
   
       transform.Translate (-1 * PlayerSpeed * Time.deltaTime , 0 , 0);
 
     }
    
-    // Left wins when both arrows are held.
-    if (Input.GetKey (KeyCode.RightArrow) && !Input.GetKey (KeyCode.LeftArrow)){ 
+    if (RightKey){ 
 
      if(PlayerScale.x == -1.3f){
       	   PlayerScale.x *= -1;
            transform.localScale = PlayerScale;
       }
-
-      animator.SetBool("PlayerRun", true);
    
       transform.Translate (PlayerSpeed * Time.deltaTime ,0 , 0);
     }
  
-    if (!Input.GetKey (KeyCode.RightArrow)&&!Input.GetKey (KeyCode.LeftArrow))
+    //キネコちゃんが走る
     //左右どっちも移動入力無しだったら待機モードに変更
+    bool Running = LeftKey || RightKey;
+    if (Running != PlayerRunning)
     {  
-        animator.SetBool("PlayerRun", false);
+        PlayerRunning = Running;
+        animator.SetBool(PlayerRunHash, Running);
     }
 
     if (Input.GetKeyDown (KeyCode.UpArrow) )
